The guild popup takes 0.3 seconds to slide down to its place, and nothing accounts for it being closed, reopened or left while it is still moving. An opening during that time starts a second slide beside the first, so the two compete for the panel's position. A button pressed mid-slide also records the side from a point on the way, not from where the panel rests. Please make every opening slide cleanly from the top, make closing settle an unfinished slide at once, and make the recorded side match the resting place. Keep distance, speed and requests as they are.

Both versions of Show end the same way. They put the panel's anchoredPosition at (0, 300), start a DOAnchorPos tween to (0, 0) over 0.3 seconds with linear easing, and carry on. The tween that comes back is dropped, so once Show returns, this class has no means of reaching it. Close and Dispose only call their base versions. For the next 0.3 seconds something is moving the panel that none of these methods knows about.

That matters because this popup can easily be opened again inside those 0.3 seconds. OpenPopupTimKiem closes the popup and then asks uiManager to open ChuaCoGiaToc, the very same popup type. If the manager reuses the instance, which is probable, a quick press on the search button leads straight back into Show while the first tween is alive. The version of Show that takes a received list can do the same if the list comes in soon after an opening, since Show() sends SEARCH_GUILD as soon as the slide starts.

Take a press 0.2 seconds into the slide. The first tween has the panel at y = 100. Under the present lines Show places the panel at 300 and starts a second tween. If the next frame is 0.02 seconds long, the first tween writes y = 80, while the second is meant to write 280. DOTween also reads a tween's start value when it first plays, not when it is created, so if the older tween updates first the new one can pick up 80 as its starting point. The panel then leaps to 80 and creeps the rest of the way in 0.3 seconds, when it should come down from 300. With the older slide settled before the new one begins, the same frame gives 280 and nothing else writes to the position.

The second fault has the same cause. OpenPopupTimKiem and OpenPopupTaoGiaToc record popupType from the world y of the transform, and that is the transform being moved. Suppose the panel rests at world y = -2 under a canvas where 300 units come to 3 world units. After 0.05 seconds the anchored y is 250, so the world y is 0.5, and the present comparison picks ChuaCoGiaToc_HienThi. The resting place is below zero and should give ChuaCoGiaToc_AnBottom. If the slide is brought to its end first, the comparison sees -2 and picks ChuaCoGiaToc_AnBottom. A panel that has already come to rest gives the same answer before and after.

The comment on popupType says nothing reads it yet, so the wrong side does no harm today. It is meant for sliding back later, though, and a value that depends on how fast the player taps would be a nasty thing to find once something relies on it. Getting it right costs one call in the same place, so I treat it as part of the same problem and not as a separate one.

The remedy is to keep the tween in a field and have one small method that finishes it. A second method does the slide itself and calls the first before it touches the position. Both versions of Show use it, because the two copies of the slide are the same and a remedy made in only one would leave the other broken. The distance and the duration become named constants with the values they have now, 300 and 0.3. The repeated SetEase and the zero delay have no effect, so the shared method sets the easing once and leaves the delay out.

I considered calling DOKill on the RectTransform. It is shorter, but it stops every tween that targets the panel, including any that the base class may start there to open or close the popup. Holding on to our own tween limits the effect to what this class began. I also considered ignoring the buttons until the slide ends, but that would swallow presses that work today, and it would do nothing about a list arriving mid-slide.

There is a choice between stopping the tween where it stands and completing it. Today a slide that keeps running after Close still ends at (0, 0), so completing it preserves the final position and only brings it forward. Stopping it would leave a closed panel hanging at, say, y = 150, and the side would still be read from a point on the way. The one thing someone might notice is that closing mid-slide puts the panel at its anchor at once. Close finishes the slide before the base version runs, so whatever the base does starts from a settled panel.

Dispose needs the same call, again ahead of the base version. If the base destroys the object, which is likely, a live tween would be left writing to a dead RectTransform. Finishing it while the panel probably still exists avoids that. When Close has already run, the later call finds nothing in the field and does nothing, so the order in which the two are called does not matter.

The field can hold a tween that has already ended on its own, because DOTween normally kills a tween on completion. For that reason the finishing method checks IsActive before it calls Kill. I also mark this tween as not recyclable. If the project ever turns recycling on, a finished tween could be handed to another animation, and finishing ours would then end someone else's.

The rest of the behaviour stays put. The public methods keep their names and parameters, Show() still sends its request right after the slide starts, and the version with a list still asks only when IsInHomeMap is true. The guild tab code uses a tab state that shares the name ChuaCoGiaToc, and that does not depend on any of this.

A play mode test should open the popup, wait 0.2 seconds, open it again and check that y starts from 300 and never goes back up before it reaches 0. A second test should close it mid-slide and expect (0, 0) from our slide straight away, as far as the base class leaves the position alone. A third should rest the panel below world zero, press each button early in the slide and expect ChuaCoGiaToc_AnBottom, and then repeat that after the slide has ended.

@@ -4,7 +4,8 @@
  * before either Show, because it labels the buttons and attaches this object as the scroller's
  * delegate. Show() starts with empty lists, while Show(ListGuildInfoPB) fills _dataPlayer from a
  * received list. The delegate methods report no cells, so the list view stays empty whatever the
- * lists hold.
+ * lists hold. At most one slide runs at a time: one that is still running is finished on the spot
+ * before the popup closes, slides in again or records which side it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 	/// </summary>
 	private PopupSlideType popupType;
 
+	/// <summary>
+	/// How far above its anchor the panel starts when it slides in.
+	/// </summary>
+	private const float SlideStartY = 300f;
+
+	/// <summary>
+	/// How many seconds the panel takes to reach its anchor.
+	/// </summary>
+	private const float SlideDuration = 0.3f;
+
+	/// <summary>
+	/// The slide started last, kept so that it can be finished early. It may already have ended.
+	/// </summary>
+	private Tween slideTween;
+
 	private void Start()
 	{
 		btnTimKiem.onClick.AddListener(OpenPopupTimKiem);
@@ -47,12 +63,35 @@
 
 	public override void Close()
 	{
+		FinishSlide();
 		base.Close();
 	}
 
 	public override void Dispose()
 	{
+		FinishSlide();
 		base.Dispose();
+	}
+
+	private void SlideIntoPlace()
+	{
+		// An earlier slide would keep writing its own positions over the new one.
+		FinishSlide();
+		RectTransform component = base.transform.GetComponent<RectTransform>();
+		component.anchoredPosition = new Vector2(0f, SlideStartY);
+		// Not recyclable, so slideTween can never come to point at some other animation.
+		slideTween = component.DOAnchorPos(new Vector2(0f, 0f), SlideDuration).SetEase(Ease.Linear)
+			.SetRecyclable(false);
+	}
+
+	private void FinishSlide()
+	{
+		if (slideTween != null && slideTween.IsActive())
+		{
+			// true moves the panel to the end of the slide instead of leaving it part way.
+			slideTween.Kill(true);
+		}
+		slideTween = null;
 	}
 
 	public override void Init(UiManager _uiManager)
@@ -70,16 +109,24 @@
 
 	public void OpenPopupTimKiem()
 	{
-		// Records which side the popup was on before it closed. A world y of 0 or more picks
-		// ChuaCoGiaToc_HienThi, so y = 0.5 picks it, while y = -2 picks ChuaCoGiaToc_AnBottom.
-		popupType = ((this.transform.position.y >= 0f) ? PopupSlideType.ChuaCoGiaToc_HienThi : PopupSlideType.ChuaCoGiaToc_AnBottom);
+		RecordPopupSide();
 		Close();
 		uiManager.OpenPopup<ChuaCoGiaToc>();
 	}
 
+	private void RecordPopupSide()
+	{
+		// The slide is finished first, so the side is that of the resting place and not of a
+		// point on the way down.
+		FinishSlide();
+		// Records which side the popup was on before it closed. A world y of 0 or more picks
+		// ChuaCoGiaToc_HienThi, so y = 0.5 picks it, while y = -2 picks ChuaCoGiaToc_AnBottom.
+		popupType = ((this.transform.position.y >= 0f) ? PopupSlideType.ChuaCoGiaToc_HienThi : PopupSlideType.ChuaCoGiaToc_AnBottom);
+	}
+
 	public void OpenPopupTaoGiaToc()
 	{
-		popupType = ((this.transform.position.y >= 0f) ? PopupSlideType.ChuaCoGiaToc_HienThi : PopupSlideType.ChuaCoGiaToc_AnBottom);
+		RecordPopupSide();
 		Close();
 		uiManager.ShowPopupCreateGiaToc();
 	}
@@ -92,13 +139,8 @@
 		_dataPlayer = new SmallList<GuildInfoPBResponse>();
 		_scroller.ReloadData();
 		base.Show();
-		// The panel is placed 300 units above its anchor and moves linearly back to it in 0.3
-		// seconds. The request goes out as soon as the tween starts, not after it ends.
-		Vector2 vector = new Vector2(0f, 300f);
-		RectTransform component = base.transform.GetComponent<RectTransform>();
-		component.anchoredPosition = vector;
-		component.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.Linear).SetEase(Ease.Linear)
-			.SetDelay(0f);
+		// The request goes out as soon as the slide starts, not after it ends.
+		SlideIntoPlace();
         NetworkManager.Instance.SendOut(5, CMDClient.SEARCH_GUILD);
 	}
 
@@ -110,11 +152,7 @@
 		_dataPlayer.AddRange(listGuildInfoPB.listGuilds);
 		_scroller.ReloadData();
 		base.Show();
-		Vector2 vector = new Vector2(0f, 300f);
-		RectTransform component = base.transform.GetComponent<RectTransform>();
-		component.anchoredPosition = vector;
-		component.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.Linear).SetEase(Ease.Linear)
-			.SetDelay(0f);
+		SlideIntoPlace();
 		// Outside the home map, the received list is kept without asking the server again.
 		if (Singleton<MapManager>.Instance.IsInHomeMap())
 		{
